When the highlight moves quickly across a row of launcher items, every item it touches starts sliding its text towards the full highlighted height, even if the user is only passing through. That makes scrolling restless. We want an inspector setting for how long, in unscaled seconds, an item must stay highlighted before its text moves there, and a second one for the height the text takes while waiting. Losing the highlight early must cancel the move; a repeated highlight must not restart the wait. The delay also applies when an item is first presented. Scenes that set nothing must behave as today.

Highlight has a single line of behaviour today: it calls SetHeight with _highlightState when its argument is true and with _idleState when it is false. Nothing sits between the highlight arriving and the text setting off. An item that is highlighted for only a moment therefore gets a new target straight away, and another one as soon as the highlight leaves. Across a row of items that produces a ripple of half-finished slides.

The easing does not soften this. Update moves _textT towards 1 by textMoveSpeed times the unscaled frame time, and textMoveSpeed defaults to 5, so a whole slide takes about a fifth of a second. A brief pass is long enough to lift the text visibly. Lowering textMoveSpeed would slow every movement, including the ones the user did ask for, so the missing piece is a dwell time and not a different speed.

I want two inspector values beside _highlightState and _idleState. _highlightDelay is the wait in seconds, and _delayState is the height held during it. The second matters because the heights have a natural middle step: with a highlight height of Body, a designer can show Title at once, so the user can read what the item is, and bring in the body only for someone who lingers. Without it the text would have to wait at the idle height, which is still available by choosing the same value for both.

The class already declares a _queuedHighlight flag that fits this job by name, so I use it for a highlight that is waiting its turn. Next to it I need the time left, _queuedTime, and the height last asked for, _height. The last one is there because a position cannot say which state the text is in: the Body position depends on the measured text, and the holder may be in mid-slide.

A coroutine is the obvious alternative, since the presenting case already starts one. I prefer a countdown in Update. A coroutine would need a stored handle and a stop call wherever the wait can end, and starting one on an inactive object fails, whereas a highlight change may well reach an item that is not active yet. A float and a flag can be set at any time and simply wait until Update runs. Update also uses unscaled time already, so the wait and the slide share one clock and a changed time scale affects neither.

Cancelling belongs in SetHeight. Every height request goes through it, so clearing _queuedHighlight at its top means that whatever sets a height last wins. This covers the item losing its highlight, and it covers the reset when an item is added, where the text drops to its lowest height at once. If a wait survived that reset, the text would rise again some moments later with nothing having asked for it. It also means the countdown needs no clearing of its own when it expires, because it finishes by calling SetHeight.

The order inside Highlight needs some care. A false argument goes to the idle height immediately, with no delay on the way down. For a true argument, a delay of zero or less goes directly to _highlightState, which is exactly the call made today. The same direct path is taken when _height already equals _highlightState. Otherwise a second highlight notice for an item whose body is already showing would drop it to _delayState and make it wait again. Calling SetHeight there, and not returning early, keeps the present habit of measuring the text again on every notice.

The remaining case is a repeated highlight while the wait is still running. This is plausible around presentation, where the current highlight is applied at the end of the frame and may follow an earlier notice. Restarting the countdown would stretch the wait beyond what the inspector says, so Highlight returns and leaves it alone. A freshly presented item otherwise waits like any other, and the comment in that case should say that the deferred step may start the delay and not only apply the highlight.

Take the figures in the SetHeight comment: None is -200, Title is -160 and Body is -60. Let the idle height be None and the highlight height Body. Today a highlight makes -60 the target immediately, and if it leaves a tenth of a second later the text is already well on its way up. With a delay of 0.25 and a delay height of Title, the same highlight makes -160 the target; leaving after a tenth of a second sends it back to -200, and -60 is never a target at all.

If the user stays instead, and frames last 0.1 seconds, _queuedTime goes from 0.25 to 0.15, then 0.05, then below zero on the third Update. That Update calls SetHeight with Body, and because the countdown runs ahead of the easing step, the first part of the rise happens in the same frame. With the delay left at 0, none of this is reached, and the target is -60 the moment the highlight arrives, as now.

Compatibility is straightforward. Both new serialized fields default to zero values, so an existing scene or prefab gets no delay, and _delayState is then never read. SetHeight keeps its signature, and DownloadableItem, which hands itself to Initialize, has nothing to adapt. I mark the delay with Min(0) so the inspector refuses negative values, although the comparison in Highlight treats them as no delay anyway.

A play-mode test should pin down five things: with no delay the highlight target is set at once; with a delay the text settles at the delay height and moves on only after the time has passed; losing the highlight midway leaves it at the idle height for good; a second highlight during the wait does not postpone the move; and a second highlight after it does not lower the text. An instant SetHeight to None during a wait deserves a check too, since it stands for the reset of an added item.

@@ -4,6 +4,9 @@
  * position and a target and resets _textT. Update then eases the holder between them at
  * textMoveSpeed per unscaled second. When the item is added, the text goes to its lowest height at
  * once. Once the item is presenting, the current highlight is applied at the end of that frame.
+ * A highlight can be given a delay: the text then waits at _delayState for _highlightDelay
+ * unscaled seconds and moves on to the highlight height only if the item is still highlighted.
+ * Any SetHeight call in the meantime ends the wait.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -31,6 +34,15 @@
         private TextHeight _idleState;
 
         [SerializeField]
+        [Min(0)]
+        [Tooltip("Unscaled seconds an item must stay highlighted before its text moves to the highlight height. 0 moves it at once.")]
+        private float _highlightDelay;
+
+        [SerializeField]
+        [Tooltip("Height the text takes while the highlight delay runs. Not used when the delay is 0.")]
+        private TextHeight _delayState;
+
+        [SerializeField]
         private float textMoveSpeed = 5;
 
         [SerializeField]
@@ -41,7 +53,13 @@
         private float _textT = 1;
         private Vector2 _moveTarget;
         private Vector2 _startPosition;
+
+        // The height last passed to SetHeight. The holder may still be on its way there.
+        private TextHeight _height;
+
+        // True while a highlight waits for its delay. _queuedTime is the unscaled time left.
         private bool _queuedHighlight;
+        private float _queuedTime;
 
         public void Initialize(DownloadableItem downloadableItem)
         {
@@ -60,8 +78,9 @@
                     SetText(downloadable);
                     break;
                 case DownloadableItem.State.Presenting:
-                    // Deferring to the end of the frame applies the highlight after the rest of
-                    // this frame's updates, in the same frame the object was just activated.
+                    // Deferring to the end of the frame applies the highlight, or starts its delay,
+                    // after the rest of this frame's updates, in the same frame the object was just
+                    // activated.
                     StartCoroutine(FirstFrameHighlightNonsense());
                     break;
                 default:
@@ -88,6 +107,9 @@
 
         private void Update()
         {
+            // Runs before the easing, so a wait that ends now starts moving in this frame.
+            AdvanceQueuedHighlight();
+
             if (_textT > 1)
                 return;
             
@@ -98,6 +120,10 @@
 
         public void SetHeight(TextHeight height, bool instant = false)
         {
+            // The latest request wins, so a highlight that is still waiting is dropped.
+            _queuedHighlight = false;
+            _height = height;
+
             var moveTarget = _textHolder.anchoredPosition;
             // min is the negative holder height. For example, a holder height of 200, a title
             // parent height of 40 and a preferred body height of 100 give None -200, Title -160
@@ -135,8 +161,43 @@
 
         private void Highlight(bool state)
         {
-            // Which heights count as highlighted and idle is set in the inspector.
-            SetHeight(state ? _highlightState : _idleState);
+            // Which heights count as highlighted, idle and waiting is set in the inspector.
+            if (!state)
+            {
+                SetHeight(_idleState);
+                return;
+            }
+
+            // Without a delay the text moves at once. Text that is already at the highlight height
+            // is only measured again, so a repeated highlight does not lower it for a new wait.
+            if (_highlightDelay <= 0 || _height == _highlightState)
+            {
+                SetHeight(_highlightState);
+                return;
+            }
+
+            // A repeated highlight during the wait leaves the countdown running.
+            if (_queuedHighlight)
+                return;
+
+            // SetHeight clears the queue, so the highlight is queued after it.
+            SetHeight(_delayState);
+            _queuedHighlight = true;
+            _queuedTime = _highlightDelay;
+        }
+
+        private void AdvanceQueuedHighlight()
+        {
+            if (!_queuedHighlight)
+                return;
+
+            // Unscaled like the easing, so the time scale does not affect the wait.
+            _queuedTime -= Time.unscaledDeltaTime;
+            if (_queuedTime > 0)
+                return;
+
+            // This also clears the queue, so each wait ends only once.
+            SetHeight(_highlightState);
         }
 
         private void HighlightChanged(GameObject gameObject)
